The 52-byte log record is spelled out twice as bare byte numbers: once where a LogEntry is packed, once where it is unpacked. Moving or adding a field means matching the two by eye, and a slip silently corrupts readings. We want the layout stated in one place that both directions follow, with stored records staying byte for byte the same.

Unpacking a record that is too short also fails halfway and leaves the entry with a mix of new and old values. Such a record should always be refused with an ArgumentException, leaving the entry untouched. Records of 50 bytes or more must still load.

LogEntry packs itself into a 52-byte array and reads itself back from one, and the only link between the two directions is that the same literal numbers appear in both. The writer puts Hazard at ReturnArray[33] and the reader takes it from logEntryByteArray[33]. Nothing in the code ties those two 33s together. The prose comments describe the layout too, so there are really three statements of it, and the file header has to warn that writer and reader must always be changed together.

The cost of a slip is high because most of the record is single bytes turned into enumerations by a plain cast. If a field is written at 46 and read from 47, nothing throws. The reading simply comes back with a wrong trigger or calibration status. The order makes that easy to do, since DepthStatus sits last at 49, well away from Depth at 24.

The second weakness is in how the reader fails. It assigns each property as soon as it has that property's bytes, and it relies on Array.Copy or on indexing to complain when the array runs out. By then the earlier properties already hold the new record's values while the later ones hold whatever was there before.

Take a 40-byte array. Today latitude, longitude, time, current, depth, the fault code and everything up to NumericScale at 38 and 39 are replaced. Then logEntryByteArray[40] throws IndexOutOfRangeException, so OverloadProtection and the fields after it keep their old values. With the new code the same array is refused at the top with an ArgumentException saying it has 40 bytes and needs at least 50, and every property is as it was.

A 20-byte array fails differently today. Latitude, longitude and time are taken, and the copy of four bytes from position 20 then throws ArgumentException. So the exception type currently depends on where the data happens to stop. Afterwards it is ArgumentException for every short length. Code that catches IndexOutOfRangeException specifically would notice, and I still have to check that nothing does, though it is probably an accident of the indexing that nobody counts on.

My plan is one block of private constants, one offset per field, used by both ConvertToBase64 and ReadLogEntryFromByteArray. Once both sides say HazardOffset, moving Hazard is a single change and a mismatch needs someone to type the wrong name, which is far easier to spot than a wrong digit. Keeping them private means the rest of the program gains no new way to depend on the layout.

I considered chaining the offsets, each defined as the previous one plus its size. That rules out overlaps, but a field inserted in the middle would then quietly shift everything behind it and make saved records unreadable. Literal numbers in the constants pin each field where it already is, and a new field can take the spare bytes at the end without disturbing the rest. For a stored format, that is the safer default, and the comment over the constants says not to move existing fields.

A table of field descriptors with read and write delegates would go further and remove the two parallel sequences altogether. I think that is too much machinery for one fixed record. It would also bury the odd cases, such as the signed PointOfInterest byte and the fault code that is replaced with dashes when all three bytes are zero. Straight assignments with named positions stay easy to read.

With offsets in hand, most of the scratch arrays have no purpose. BitConverter can read a double, float or integer directly from a position in the full array, so copying eight bytes into EightByte first gains nothing. On the writing side, the result of GetBytes can be copied straight into the record. The byte order stays the machine's own on both sides, since the same BitConverter calls do the work. Only the three fault code bytes still need their own small array in the reader, because they are tested together and then decoded together.

The length check belongs before the first assignment, and its limit should come from the layout rather than be a fourth loose number. The last field is one byte at 49, so the minimum is DepthStatusOffset plus one, which is 50. I deliberately do not demand the full 52. The reader accepts 50 or 51 bytes today, since it never looks at the last two, and tightening that would reject data that currently loads. Once the check passes, every read lies inside the array, so there is no longer a bounds failure halfway through.

Asking a null array for its length would raise NullReferenceException, whereas today the first Array.Copy raises ArgumentNullException. I want to keep that type, so the reader tests for null explicitly before looking at the length. This is purely to avoid a side effect of the new check.

The writer must produce exactly the same bytes. For a Hazard value of 2 and a PointOfInterest of -1, it stores 2 at position 33 and 0xFF at position 45 today, and it does so afterwards, because the constants carry those same numbers. The fault code still goes through ASCII encoding and an Array.Copy of three bytes, so an array with fewer than three chars still fails in the same place and extra chars are still dropped. Other code fills entries through the properties when simulating or importing readings and reads them back for CSV output. None of the property names or types change, so that code is unaffected.

Several comments become wrong and have to follow. The header's warning about changing both layouts together gives way to a pointer to the constants. The writer's summary no longer needs its own list of byte ranges. The reader's summary currently documents the half-overwritten entry as expected behaviour and must describe the refusal. The summary on ConvertFromBase64 says that decoded bytes replace every field, which needs the short case added. Text that is not valid Base64 still ends in FormatException before any of this runs.

The most valuable test is one against fixed bytes rather than a round trip, because a round trip would pass even if both directions moved together. It should give every field a distinct value, pack the entry and compare the decoded array position by position, with the last two bytes zero. A second test should fill an entry, feed it arrays of 0, 20, 40 and 49 bytes, and assert ArgumentException and unchanged properties each time. The 49-byte case matters most, since today it replaces everything except DepthStatus before failing. Arrays of 50, 51 and 52 bytes should all load, and an all-zero fault code should still come back as three dashes.

@@ -2,8 +2,9 @@
  * Holds one locator log reading and moves it to and from a fixed 52-byte binary record carried as
  * Base64 text. ConvertToBase64 writes each field at a fixed offset with BitConverter, using the
  * machine's byte order. ConvertFromBase64 decodes the text and passes the bytes to
- * ReadLogEntryFromByteArray, which reads the same offsets back, so the writer and reader layouts
- * must always be changed together. GetEntry builds a readable multi-line dump of the current
+ * ReadLogEntryFromByteArray, which reads the same offsets back. Both take the offsets from the
+ * constants at the top of LogEntry, the only place where the layout is stated. GetEntry builds a
+ * readable multi-line dump of the current
  * values.
  */
 using CalbeRel.Locators.I2.Csv.Enumerations;
@@ -15,6 +16,37 @@
 {
     public class LogEntry
     {
+        // Layout of the binary record: the byte offset of each field, used by both the writer and
+        // the reader. Saved records depend on these values, so never move an existing field.
+        private const int RecordLength = 52;                //bytes 50-51 are spare
+        private const int GPSLatitudeOffset = 0;            //8 bytes
+        private const int GPSLongitudeOffset = 8;           //8 bytes
+        private const int UTCDateAndTimeOffset = 16;        //4 bytes
+        private const int CurrentOffset = 20;               //4 bytes
+        private const int DepthOffset = 24;                 //4 bytes
+        private const int FaultCodeOffset = 28;             //FaultCodeLength bytes
+        private const int FaultCodeLength = 3;
+        private const int HealthCheckOffset = 31;
+        private const int BatteryPercentageOffset = 32;
+        private const int HazardOffset = 33;
+        private const int SwingAlertOffset = 34;
+        private const int DetectionModeOffset = 35;
+        private const int DetectionFrequencyOffset = 36;
+        private const int LocatorScaleOffset = 37;
+        private const int NumericScaleOffset = 38;          //2 bytes
+        private const int OverloadProtectionOffset = 40;
+        private const int UnitOffset = 41;
+        private const int DepthDetectionTypeModeOffset = 42;
+        private const int GPSStatusOffset = 43;
+        private const int NumberOfGPSSatellitesOffset = 44;
+        private const int PointOfInterestOffset = 45;
+        private const int TriggerReleaseOffset = 46;
+        private const int CalibrationTestOffset = 47;
+        private const int BluetoothCommunicationModeOffset = 48;
+        private const int DepthStatusOffset = 49;
+        // The reader needs everything up to the last field, but not the spare bytes after it.
+        private const int MinimumReadLength = DepthStatusOffset + 1;
+
         public uint UTCDateAndTime { get; set; }            //uint; unix timestamp info(seconds since epoch)
         public HealthCheckStatus HealthCheck { get; set; }  //enumeration; 1 byte
         public byte BatteryPercentage { get; set; }         //unsigned char/byte; remaining battery after this reading
@@ -54,71 +86,60 @@
         }
 
         /// <summary>
-        /// Layout: bytes 0-7 latitude, 8-15 longitude, 16-19 time, 20-23 current, 24-27 depth,
-        /// 28-30 fault code, 31-49 the single-byte fields with NumericScale in 38-39, and 50-51
-        /// left zero. The 52 bytes encode to 72 Base64 chars ending in "==", because 52 is 17 full
+        /// Writes each field at its layout offset and leaves the spare bytes 50-51 zero.
+        /// The 52 bytes encode to 72 Base64 chars ending in "==", because 52 is 17 full
         /// 3-byte groups plus one byte.
         /// </summary>
         public string ConvertToBase64()
         {
-            var ReturnArray = new byte[52];
-            byte[] tempArray = new byte[2];
+            var ReturnArray = new byte[RecordLength];
 
             //8byte Values
-            byte[] tempArray3 = new byte[3];
-            byte[] tempArray4 = new byte[4];
-            byte[] tempArray8 = new byte[8];
             // BitConverter writes in the machine's byte order, little-endian on common platforms;
             // the reader uses BitConverter too, so records round-trip between machines of the same
             // byte order.
-            tempArray8 = BitConverter.GetBytes(GPSLatitude);
-            tempArray8.CopyTo(ReturnArray, 0);
-            tempArray8 = BitConverter.GetBytes(GPSLongitude);
-            tempArray8.CopyTo(ReturnArray, 8);
+            BitConverter.GetBytes(GPSLatitude).CopyTo(ReturnArray, GPSLatitudeOffset);
+            BitConverter.GetBytes(GPSLongitude).CopyTo(ReturnArray, GPSLongitudeOffset);
 
             //4byte Values
-            //(16)
-            BitConverter.GetBytes(UTCDateAndTime).CopyTo(ReturnArray, 16);
-            tempArray4 = BitConverter.GetBytes(Current);
-            tempArray4.CopyTo(ReturnArray, 20);
-            tempArray4 = BitConverter.GetBytes(Depth);
-            tempArray4.CopyTo(ReturnArray, 24);
+            BitConverter.GetBytes(UTCDateAndTime).CopyTo(ReturnArray, UTCDateAndTimeOffset);
+            BitConverter.GetBytes(Current).CopyTo(ReturnArray, CurrentOffset);
+            BitConverter.GetBytes(Depth).CopyTo(ReturnArray, DepthOffset);
 
             //3byte Values
-            tempArray3 = System.Text.Encoding.ASCII.GetBytes(FaultCode);
+            byte[] faultCodeBytes = System.Text.Encoding.ASCII.GetBytes(FaultCode);
             // ASCII encoding turns any char above 127 into '?', so a non-ASCII fault code does not
             // round-trip.
-            Array.Copy(tempArray3, 0, ReturnArray, 28, 3);
+            Array.Copy(faultCodeBytes, 0, ReturnArray, FaultCodeOffset, FaultCodeLength);
 
             //1byte Values
-            ReturnArray[31] = (byte)HealthCheck;
-            ReturnArray[32] = BatteryPercentage;
-            ReturnArray[33] = (byte)Hazard;
-            ReturnArray[34] = (byte)SwingAlert;
-
-            ReturnArray[35] = ((byte)DetectionMode);
-            ReturnArray[36] = ((byte)DetectionFrequency);
-            ReturnArray[37] = LocatorScale;
+            ReturnArray[HealthCheckOffset] = (byte)HealthCheck;
+            ReturnArray[BatteryPercentageOffset] = BatteryPercentage;
+            ReturnArray[HazardOffset] = (byte)Hazard;
+            ReturnArray[SwingAlertOffset] = (byte)SwingAlert;
+
+            ReturnArray[DetectionModeOffset] = ((byte)DetectionMode);
+            ReturnArray[DetectionFrequencyOffset] = ((byte)DetectionFrequency);
+            ReturnArray[LocatorScaleOffset] = LocatorScale;
 
             //2byte
-            tempArray = BitConverter.GetBytes(NumericScale);
-            tempArray.CopyTo(ReturnArray, 38);
+            BitConverter.GetBytes(NumericScale).CopyTo(ReturnArray, NumericScaleOffset);
 
             //1byte Values
-            ReturnArray[40] = (byte)OverloadProtection;
-
-            ReturnArray[41] = (byte)Unit;
-            ReturnArray[42] = (byte)DepthDetectionTypeMode;
-            ReturnArray[43] = (byte)GPSStatus;
-            ReturnArray[44] = NumberOfGPSSatellites;
+            ReturnArray[OverloadProtectionOffset] = (byte)OverloadProtection;
+
+            ReturnArray[UnitOffset] = (byte)Unit;
+            ReturnArray[DepthDetectionTypeModeOffset] = (byte)DepthDetectionTypeMode;
+            ReturnArray[GPSStatusOffset] = (byte)GPSStatus;
+            ReturnArray[NumberOfGPSSatellitesOffset] = NumberOfGPSSatellites;
             // The cast keeps the bit pattern: -1 is stored as 0xFF, and the reader's cast to sbyte
             // turns it back into -1.
-            ReturnArray[45] = (byte)PointOfInterest;
-            ReturnArray[46] = (byte)TriggerRelease;
-            ReturnArray[47] = (byte)CalibrationTest;
-            ReturnArray[48] = (byte)BluetoothCommunicationMode;
+            ReturnArray[PointOfInterestOffset] = (byte)PointOfInterest;
+            ReturnArray[TriggerReleaseOffset] = (byte)TriggerRelease;
+            ReturnArray[CalibrationTestOffset] = (byte)CalibrationTest;
+            ReturnArray[BluetoothCommunicationModeOffset] = (byte)BluetoothCommunicationMode;
             // DepthStatus is placed last at 49, even though GetEntry prints it near the top.
-            ReturnArray[49] = (byte)DepthStatus;
+            ReturnArray[DepthStatusOffset] = (byte)DepthStatus;
 
             return Convert.ToBase64String(ReturnArray);
         }
@@ -171,7 +192,8 @@
 
         /// <summary>
         /// Convert.FromBase64String throws FormatException on text that isn't valid Base64;
-        /// otherwise the decoded bytes replace every field through ReadLogEntryFromByteArray.
+        /// otherwise ReadLogEntryFromByteArray replaces every field with the decoded bytes, or
+        /// refuses them with ArgumentException if they are too few.
         /// </summary>
         public void ConvertFromBase64(string inputString)
         {
@@ -180,31 +202,28 @@
         }
 
         /// <summary>
-        /// Needs at least 50 bytes, or Array.Copy or indexing throws partway through and leaves
-        /// earlier fields already overwritten. Bytes 50-51 are ignored. The enum casts do no range
+        /// Needs at least 50 bytes; a shorter record throws ArgumentException before any field is
+        /// changed. Bytes 50-51 are ignored. The enum casts do no range
         /// check, so byte 7 at offset 33 gives a Hazard value that ToString prints as "7".
         /// </summary>
         public void ReadLogEntryFromByteArray(byte[] logEntryByteArray)
         {
-            //Byte index of each parameter
-            byte[] TwoByte = new byte[2];
-            byte[] ThreeByte = new byte[3];
-            byte[] FourByte = new byte[4];
-            byte[] EightByte = new byte[8];
+            if (logEntryByteArray == null)
+                throw new ArgumentNullException("logEntryByteArray");
+            // Checked before the first assignment, so a short record leaves the entry as it was.
+            if (logEntryByteArray.Length < MinimumReadLength)
+                throw new ArgumentException(String.Format("Log record has {0} bytes but needs at least {1}.", logEntryByteArray.Length, MinimumReadLength), "logEntryByteArray");
+
+            byte[] ThreeByte = new byte[FaultCodeLength];
             // A "---" placeholder, used only when all three fault bytes are zero.
             char[] errorCode = new char[3] { '-', '-', '-' };
 
-            Array.Copy(logEntryByteArray, 0, EightByte, 0, 8);
-            GPSLatitude = BitConverter.ToDouble(EightByte, 0);
-            Array.Copy(logEntryByteArray, 8, EightByte, 0, 8);
-            GPSLongitude = BitConverter.ToDouble(EightByte, 0);
-            Array.Copy(logEntryByteArray, 16, FourByte, 0, 4);
-            UTCDateAndTime = BitConverter.ToUInt32(FourByte, 0);
-            Array.Copy(logEntryByteArray, 20, FourByte, 0, 4);
-            Current = BitConverter.ToSingle(FourByte, 0);
-            Array.Copy(logEntryByteArray, 24, FourByte, 0, 4);
-            Depth = BitConverter.ToSingle(FourByte, 0);
-            Array.Copy(logEntryByteArray, 28, ThreeByte, 0, 3);
+            GPSLatitude = BitConverter.ToDouble(logEntryByteArray, GPSLatitudeOffset);
+            GPSLongitude = BitConverter.ToDouble(logEntryByteArray, GPSLongitudeOffset);
+            UTCDateAndTime = BitConverter.ToUInt32(logEntryByteArray, UTCDateAndTimeOffset);
+            Current = BitConverter.ToSingle(logEntryByteArray, CurrentOffset);
+            Depth = BitConverter.ToSingle(logEntryByteArray, DepthOffset);
+            Array.Copy(logEntryByteArray, FaultCodeOffset, ThreeByte, 0, FaultCodeLength);
 
             // An entry packed with the constructor's default NUL fault code therefore reads back
             // as "---", and if packed again it writes dash bytes, not zeros.
@@ -220,26 +239,25 @@
                 FaultCode = System.Text.Encoding.ASCII.GetChars(ThreeByte);
             }
 
-            HealthCheck = (HealthCheckStatus)logEntryByteArray[31];
-            BatteryPercentage = logEntryByteArray[32];
-            Hazard = (HazardStatus)logEntryByteArray[33];
-            SwingAlert = (SwingAlertStatus)logEntryByteArray[34];
-            DetectionMode = (DetectionMode)logEntryByteArray[35];
-            DetectionFrequency = (DetectionFrequency)logEntryByteArray[36];
-            LocatorScale = logEntryByteArray[37];
-            Array.Copy(logEntryByteArray, 38, TwoByte, 0, 2);
-            NumericScale = BitConverter.ToUInt16(TwoByte, 0);
-            OverloadProtection = (OverloadProtectionStatus)logEntryByteArray[40];
-            Unit = (DefaultUnits)logEntryByteArray[41];
-            DepthDetectionTypeMode = (DepthDetectionTypeMode)logEntryByteArray[42];
-            GPSStatus = (GPSStatus)logEntryByteArray[43];
-            NumberOfGPSSatellites = logEntryByteArray[44];
+            HealthCheck = (HealthCheckStatus)logEntryByteArray[HealthCheckOffset];
+            BatteryPercentage = logEntryByteArray[BatteryPercentageOffset];
+            Hazard = (HazardStatus)logEntryByteArray[HazardOffset];
+            SwingAlert = (SwingAlertStatus)logEntryByteArray[SwingAlertOffset];
+            DetectionMode = (DetectionMode)logEntryByteArray[DetectionModeOffset];
+            DetectionFrequency = (DetectionFrequency)logEntryByteArray[DetectionFrequencyOffset];
+            LocatorScale = logEntryByteArray[LocatorScaleOffset];
+            NumericScale = BitConverter.ToUInt16(logEntryByteArray, NumericScaleOffset);
+            OverloadProtection = (OverloadProtectionStatus)logEntryByteArray[OverloadProtectionOffset];
+            Unit = (DefaultUnits)logEntryByteArray[UnitOffset];
+            DepthDetectionTypeMode = (DepthDetectionTypeMode)logEntryByteArray[DepthDetectionTypeModeOffset];
+            GPSStatus = (GPSStatus)logEntryByteArray[GPSStatusOffset];
+            NumberOfGPSSatellites = logEntryByteArray[NumberOfGPSSatellitesOffset];
             // Reinterprets the stored byte as signed, reversing the cast in ConvertToBase64.
-            PointOfInterest = (sbyte)logEntryByteArray[45];
-            TriggerRelease = (TriggerReleaseStatus)logEntryByteArray[46];
-            CalibrationTest = (CalibrationTestStatus)logEntryByteArray[47];
-            BluetoothCommunicationMode = (BluetoothCommunicationMode)logEntryByteArray[48];
-            DepthStatus = (DepthStatus)logEntryByteArray[49];
+            PointOfInterest = (sbyte)logEntryByteArray[PointOfInterestOffset];
+            TriggerRelease = (TriggerReleaseStatus)logEntryByteArray[TriggerReleaseOffset];
+            CalibrationTest = (CalibrationTestStatus)logEntryByteArray[CalibrationTestOffset];
+            BluetoothCommunicationMode = (BluetoothCommunicationMode)logEntryByteArray[BluetoothCommunicationModeOffset];
+            DepthStatus = (DepthStatus)logEntryByteArray[DepthStatusOffset];
         }
 
     }
